The MX2700 reader always queries both fax OIDs, even on units that have no fax board installed, where those reads can only fail or time out. Callers who know the machine has no fax should be able to skip those reads. Existing construction must keep behaving as today.

Today GetCountersList always issues two fax queries: FaxReceived from .10.4.61 and FaxSent from .10.4.51, each through Snmp.ReadOID and int.TryParse. On a machine without a fax unit those reads probably return nothing parsable. Total then stays as constructed, and the `Total > 0` check drops the counter. The result is correct, but every poll still pays for two SNMP round trips that cannot succeed, and on an unresponsive agent that probably means two timeouts. The constructor stores only the address and community, so a caller has no way to say that fax is absent.

I will keep the two-argument constructor and have it chain to a new three-argument one that takes a bool saying whether to read the fax counters. The old one passes true. Every existing `new MX2700(ip, community)` keeps reading fax exactly as before. I considered wrapping the whole fax section in an `if` block. That would re-indent about twenty lines for no behavioural gain. Instead I prefix each fax read with the flag: `res = _readFax && int.TryParse(...)`. The short-circuit means Snmp.ReadOID is never called when the flag is false. `value` is already initialised to 0 at its declaration, so the compiler's definite-assignment rule is still met.

When the flag is false, res is false for both fax reads. Both counters keep their constructed Total and are dropped by the existing `Total > 0` filter. The result list then never contains FaxReceived or FaxSent. General, Print, Duplex, Copy and Scan are untouched, and the order of the remaining entries is the same. The General count from the Printer-MIB is not adjusted; it still reflects whatever the device reports. The fax comments need updating so they mention the flag.

For example, suppose the agent would answer "12" on .10.4.61 and "7" on .10.4.51. With the old constructor, or with readFax true, the list includes FaxReceived with Total 12 and FaxSent with Total 7, as it does now. With readFax false, neither OID is queried and neither counter appears. A test should pin down that the two-argument constructor still yields both fax counters. It should also check that passing false omits them while the other counters are unchanged.

@@ -17,11 +17,21 @@
         /// </summary>
         private string _ipAddress;
         private string _community;
+        /// <summary>
+        /// When false, the fax OIDs are never queried and no fax counters are returned.
+        /// </summary>
+        private bool _readFax;
 
         public MX2700(string ip, string community)
+            : this(ip, community, true)
+        {
+        }
+
+        public MX2700(string ip, string community, bool readFax)
         {
             _ipAddress = ip;
             _community = community;
+            _readFax = readFax;
         }
 
         public List<Counter> GetCountersList()
@@ -106,8 +116,9 @@
             tmpcounter = new Counter(CounterType.FaxReceived);
 
             // This model reads fax received from .10.4.61 directly, with no .60 attempt or
-            // fallback. An unparsable reply leaves Total as constructed.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.61"), out value);
+            // fallback. An unparsable reply leaves Total as constructed. When _readFax is false
+            // the OID is not queried at all and the counter is dropped.
+            res = _readFax && int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.61"), out value);
             if (res)
                 tmpcounter.Total = value;
 
@@ -116,8 +127,9 @@
 
             tmpcounter = new Counter(CounterType.FaxSent);
 
-            // Fax sent likewise reads only .10.4.51. Neither fax counter sets Mono or Color.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51"), out value);
+            // Fax sent likewise reads only .10.4.51, and is skipped when _readFax is false.
+            // Neither fax counter sets Mono or Color.
+            res = _readFax && int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51"), out value);
             if (res)
                 tmpcounter.Total = value;
 
